The task board narrows its list by status tab only. On a tab with many tasks, someone who wants to know what is late or what is due today has to open or read every card. The board should let people limit the current tab to overdue tasks, tasks due today or tasks due in the next seven days, and go back to all of them, from the selection menu. The page title should say which limit is active, and moving to another tab should show everything again. Until a limit is chosen, the board behaves as it does now.

The only question this board asks about a kanban shell is whether its status matches the tab. FilterShell ends in a single comparison, kanbanShell.Status == Status, so every task with that status is listed whether it is three weeks late or due next month. For a task list that is a real gap, because how soon a task falls due is what usually decides which card to open next.

The view already routes its filtering through this method: MyTasksView returns ViewModel?.FilterShell(shell) ?? true for each shell. That makes FilterShell the natural place for a second condition. The signature stays as it is, the view needs no change to honour the limit, and the new condition is combined with the status check by a logical and, so a range can only ever narrow a tab and never bring in tasks from another one.

I describe the limit as a small enum, TaskDueRange, with All, Overdue, Today and NextSevenDays. The obvious alternative is a pair of from and to dates on the view model, but nothing here offers a way to pick dates, and a stored pair goes stale overnight on a device that is left running. A named range compared with DateTime.Today at the moment of filtering always means what its label says. All is the first member and so the default of the new observable property, which keeps the board unfiltered until somebody chooses otherwise.

The boundaries need care because a due date may carry a time of day. Overdue is strictly before today at midnight. Today is from midnight today up to, but not including, midnight tomorrow. NextSevenDays starts at the same midnight and stops before midnight seven days later, so it covers today and the six days after it. Half-open ranges like these mean that a task due at half past four this afternoon counts as due today and not as overdue, and they leave no gap at the end of a day.

Suppose today is 14 May 2025 and the current tab holds four tasks, due on 9, 14, 20 and 21 May. Under the present comparison FilterShell returns true for all four, because the date is never consulted. With the new condition, Overdue passes only the one due on 9 May, Today passes only 14 May, and NextSevenDays passes 14 and 20 May while 21 May falls outside. With All, the four results are the same as today's.

Tasks with no due date are the awkward case. An unset date probably arrives as DateTime.MinValue, and a bare less-than comparison would then report each of them as overdue since the year one. Taking such a task with status equal to the tab, the present line gives true; under Overdue the new code gives false, because the minimum value is rejected before any range is tested, and under All it is still true. Leaving undated tasks out of every dated range is the honest answer, since they are neither late nor due on any given day.

All returns before the due date is read at all. That keeps the default path as close as possible to the current one, and it means a board that never uses the feature does not come to depend on the DueDate value being loaded. For the other ranges I rely on the repository filling that property for list items, which is likely for a kanban shell but still worth checking.

For the controls, the selection menu is the right home. It is rebuilt each time it is opened, it already lists Select All and Select None with or without a selection, and its entries take a label and a handler in exactly the form I need. A button in the primary menu would need an icon, and I have no suitable one that I know exists. So All Due Dates, Overdue, Due Today and Due in Next 7 Days go beneath Select None, after a separator. The comment on a null Model, which says only the two selection entries are offered, would become false, so I reword it to say that the task actions are left out.

Choosing a range has to make the list filter again. Setting a property on the view model may not be enough by itself, since I don't know that the view watches a property it has never heard of. ShowDueRange therefore stores the range, clears the selection and then awaits Model.RefreshAsync(true), after which the view should run its filter over the items again. That costs a reload where a purely local pass might do, but it relies on a call the repository already provides. Picking the range that is already active returns at once and reloads nothing.

Clearing the selection follows the reasoning already written in TabChanged: items the filter now hides must not stay selected. Otherwise someone could select five tasks, switch to Overdue, see one card and still have five in the selection. Change Status and Reassign Task are offered for whatever is selected, and although Change Status only shows an Unimplemented message today, a hidden selection would become a trap as soon as it does something.

I considered also hiding the selection menu on a range change, as the header comment says a tab change does. I decide against it, because the menu is the way back to All Due Dates. If a range leaves no cards, there may be nothing left to select and so no way to bring the menu up again. Leaving its visibility alone keeps the way out open.

The same worry applies when the tab changes, because the menu is hidden there. If the range survived, a person could land on a tab that looks empty for no apparent reason. So TabChanged sets the range back to All, and does so before assigning Status, so that anything reacting to the new status already sees an unrestricted range. The price is choosing the range again on each tab, which I accept for a board that never hides tasks unexpectedly.

The title has to carry the state too, since a shortened list otherwise looks like a complete one. Title currently returns TasksTitle unchanged. It now appends a suffix when a range is active, so the default reads My Tasks (Overdue), and it still returns the bare text for All. The suffix is built on TasksTitle rather than written into it, so a heading supplied from elsewhere survives; EquipmentDetailsViewModel, for one, navigates to this board with a callback that receives the model. The new property also announces a change of Title, so a header bound to it can follow.

A test should fix the four dates above, expressed relative to DateTime.Today, against every range, along with a time late this evening, an undated task, and a task in range whose status belongs to another tab, which must still be rejected. It should also pin down that TabChanged restores All, that Title returns to its plain text then, and that choosing a range leaves nothing selected. One consequence to accept is that a task added while Overdue is active starts out due today, so it probably will not show until the range is lifted.

@@ -1,7 +1,8 @@
 /*
  * Drives a kanban-style task list. Items come from the repository held in Model, and only those
- * whose status matches the current tab pass FilterShell. Changing tabs clears the selection and
- * hides the selection menu. Clicking a card or the add button opens the task editor. The selection
+ * whose status matches the current tab and whose due date is in the chosen range pass FilterShell.
+ * Changing tabs clears the selection, goes back to all due dates and hides the selection menu.
+ * Clicking a card or the add button opens the task editor. The selection
  * context menu is rebuilt each time it opens, so its entries reflect the current selection.
  */
 using System;
@@ -20,14 +21,37 @@
 
 namespace PRS.Avalonia.Modules;
 
+/// <summary>
+/// The due dates a task may have to be listed on the current tab.
+/// </summary>
+public enum TaskDueRange
+{
+    All,
+    Overdue,
+    Today,
+    // Today and the six days after it.
+    NextSevenDays
+}
+
 public partial class MyTasksViewModel : ModuleViewModel
 {
     /// <summary>
-    /// Title returns TasksTitle, the editable field below.
+    /// Title returns TasksTitle, the editable field below, followed by the due date range when one
+    /// is active.
     /// </summary>
-    public override string Title => TasksTitle;
+    public override string Title => DueRange switch
+    {
+        TaskDueRange.Overdue => $"{TasksTitle} (Overdue)",
+        TaskDueRange.Today => $"{TasksTitle} (Due Today)",
+        TaskDueRange.NextSevenDays => $"{TasksTitle} (Next 7 Days)",
+        _ => TasksTitle
+    };
     
     [ObservableProperty] private string _tasksTitle = "My Tasks";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Title))]
+    private TaskDueRange _dueRange = TaskDueRange.All;
 
     [ObservableProperty] private ICoreRepository _model;
 
@@ -49,13 +73,35 @@
         // Shells that are not kanban shells are rejected, so they never appear on any tab.
         if (shell is not IKanbanShell kanbanShell) return false;
 
-        return kanbanShell.Status == Status;
+        return kanbanShell.Status == Status && IsInDueRange(kanbanShell);
+    }
+
+    private bool IsInDueRange(IKanbanShell shell)
+    {
+        if (DueRange == TaskDueRange.All) return true;
+
+        // A task without a due date is neither late nor due on any day, so no range lists it.
+        var dueDate = shell.DueDate;
+        if (dueDate == DateTime.MinValue) return false;
+
+        // Due dates may carry a time, so each range ends just before a midnight.
+        var today = DateTime.Today;
+        return DueRange switch
+        {
+            TaskDueRange.Overdue => dueDate < today,
+            TaskDueRange.Today => dueDate >= today && dueDate < today.AddDays(1),
+            TaskDueRange.NextSevenDays => dueDate >= today && dueDate < today.AddDays(7),
+            _ => true
+        };
     }
 
 
     [RelayCommand]
     private void TabChanged(KanbanStatus status)
     {
+        // Each tab starts with all due dates, so that it never looks empty because of a range
+        // chosen on another tab. Reset first, so the new status is never filtered by the old range.
+        DueRange = TaskDueRange.All;
         Status = status;
         // Clears the selection so that items chosen on the previous tab, which the filter now
         // hides, do not stay selected.
@@ -95,7 +141,7 @@
     [RelayCommand]
     private void SelectionMenu(Control? control)
     {
-        // A null Model counts as no selection, so only Select All and Select None are offered.
+        // A null Model counts as no selection, so the task actions are left out.
         var isSelected = Model?.SelectedItems.OfType<IShell>().Any() ?? false;
         var contextMenu = new ContextMenu();
         
@@ -116,13 +162,41 @@
 
             [
                 new CoreMenuItem<IImage>("Select All", null, SelectAll),
-                new CoreMenuItem<IImage>("Select None", null, SelectNone)
+                new CoreMenuItem<IImage>("Select None", null, SelectNone),
+                new CoreMenuSeparator(),
+                new CoreMenuItem<IImage>("All Due Dates", null, ShowAllDueDates),
+                new CoreMenuItem<IImage>("Overdue", null, ShowOverdue),
+                new CoreMenuItem<IImage>("Due Today", null, ShowDueToday),
+                new CoreMenuItem<IImage>("Due in Next 7 Days", null, ShowDueNextSevenDays)
             ],
             contextMenu.Items
         );
         contextMenu.Open(control);
     }
 
+    private Task<bool> ShowAllDueDates() => ShowDueRange(TaskDueRange.All);
+
+    private Task<bool> ShowOverdue() => ShowDueRange(TaskDueRange.Overdue);
+
+    private Task<bool> ShowDueToday() => ShowDueRange(TaskDueRange.Today);
+
+    private Task<bool> ShowDueNextSevenDays() => ShowDueRange(TaskDueRange.NextSevenDays);
+
+    private async Task<bool> ShowDueRange(TaskDueRange range)
+    {
+        if (range == DueRange) return true;
+
+        DueRange = range;
+        // As on a tab change, items that the filter now hides must not stay selected. The menu
+        // stays visible, because it is the way back when the range leaves no tasks.
+        Model?.SelectNone();
+
+        // Reloads the items so that the list is filtered again with the new range.
+        if (Model != null)
+            await Model.RefreshAsync(true);
+        return true;
+    }
+
     private async Task<bool> ChangeStatus()
     {
         await MessageDialog.ShowMessage("Unimplemented");
